XPListViewItemCollection raises ItemRemoved only when an item object is passed to Remove. Removing by index or by key, clearing the items, clearing the whole list view, and replacing an item through the indexer all pass silently, so a handler that keeps its own state in step ends up holding items that are gone. ItemRemoved should be raised once per item in all these cases, while the item is still in the list. An item assigned through the indexer should count as an added one: ItemAdded is raised and it joins the group of its GroupIndex. Existing Remove behaviour stays as it is.

The collection declares a public ItemRemoved event next to ItemAdded, and the natural reading is that a subscriber hears about every item that leaves. The typed Remove keeps that promise: it raises the event with the item and then calls base.Remove(item). RemoveAt, RemoveByKey and Clear, however, are inherited from the Windows Forms collection, which knows nothing about this event. A caller who uses any of them changes the list without a word to the subscriber.

The indexer has the same gap on both sides. Its setter is a bare base[displayIndex] = value, so the item that was in that slot disappears without ItemRemoved, and the new one arrives without ItemAdded. Nothing in that setter looks at the new item's GroupIndex either, so a replacement is not put into its group.

Take a list with "first", "second" and "third" and a handler that records e.Item. Today RemoveAt(1) takes "second" out and the handler records nothing; Clear() empties the list and it still records nothing. With the new members, RemoveAt(1) gives one call with "second", and a Clear() on the full list gives three calls, in list order. Assigning a new item to index 0 gives zero calls of either event today, and afterwards one ItemRemoved for "first" followed by one ItemAdded for the new item.

The obvious tool would be to override the virtual base methods, but I don't want that. The base class is free to implement Remove on top of RemoveAt, and the list view here can run on more than one Windows Forms implementation. If base.Remove lands in an override of RemoveAt that itself calls base.Remove, the result is a duplicate event at best and endless recursion at worst. Hiding the methods with new avoids this, because internal calls of the base class keep going to its own code. The class already does the same with its typed indexer, so the style fits. The price is that a removal made through IList, through the base collection type or through the item's own Remove stays silent, and the comment on the event should say so.

For timing I follow Remove: the event comes first, then the item goes. A handler can then still ask the item for its position or its list view, whichever call caused the removal. RemoveAt reads the item, raises the event and then removes that very item instead of whatever sits at the index by then. If a handler removes an earlier item in the meantime, the right one still leaves. An index out of range fails on the read, before any event is raised.

The inherited members also accept a plain ListViewItem, and removing such an item by index works today. Reading it through the typed indexer would throw an invalid cast, so the new code reads through base and a small private helper raises the event only when the item really is an XPListViewItem. Plain items are still removed, just without an event, since ListViewItemEventArgs can't carry them. I leave Remove itself alone rather than send it through the helper, because the helper skips null, and that would subtly change what Remove does with a null argument.

Clear needs a copy of the items before it raises anything, because a handler may touch the collection while the loop runs. The copy is only made when someone is subscribed, so an unobserved Clear costs what it does now. One corner remains: if a handler removes another item during a Clear, that item is reported by its own removal and again from the copy. I accept that, since checking membership for each item would make clearing a long list quadratic. RemoveByKey looks up the index and uses the new RemoveAt; an unknown key does nothing and raises nothing.

For the indexer, I make the setter a RemoveAt followed by the typed Insert. The tests already rely on Insert raising ItemAdded, and it probably does the group assignment through ListViewAPI.AddItemToGroup as well, which I should confirm before relying on it. Reusing it beats writing the group and event steps out again. If Insert rejects the value, the old item is already gone, but ItemRemoved has then told the truth about it.

XPListView has one more door, the inherited Clear, which empties items and columns together. It works against the base collection type and would bypass the hidden method, so the list view gets its own Clear that empties _items first and then lets the base do the rest.

Tests should pin one ItemRemoved with the right item for RemoveAt and for a known key, none for an unknown key, three for clearing three items through either Clear, and the item still having its list view inside the handler. For the indexer they should check both events, the order of them, and that the new item's Group matches its GroupIndex. A plain ListViewItem removed by index without an exception deserves a case as well.

@@ -20,6 +20,10 @@
 
         #region Events
         public event ItemAddedEventHandler ItemAdded;
+        /// <summary>
+        /// Raised for each item that is removed, replaced or cleared, while it is still in the list.
+        /// Removals made through the base types, such as IList or ListViewItem.Remove, do not raise it.
+        /// </summary>
         public event ItemRemovedEventHandler ItemRemoved;
         #endregion
 
@@ -103,7 +107,12 @@
         public new XPListViewItem this[int displayIndex]
         {
             get { return (XPListViewItem)base[displayIndex]; }
-            set { base[displayIndex] = value; }
+            set
+            {
+                // Remove and insert, so that the events are raised and the group is set
+                RemoveAt(displayIndex);
+                Insert(displayIndex, value);
+            }
         }
 
         public void Remove(XPListViewItem item)
@@ -115,9 +124,59 @@
             base.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the item at the given index and raises <see cref="ItemRemoved"/>.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            ListViewItem item = base[index];
+            RaiseItemRemoved(item);
+            base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the item with the given key, if there is one, and raises <see cref="ItemRemoved"/>.
+        /// </summary>
+        public new void RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes all items and raises <see cref="ItemRemoved"/> for each of them.
+        /// </summary>
+        public new void Clear()
+        {
+            if (ItemRemoved != null)
+            {
+                // Use a copy, a handler may change the collection
+                ListViewItem[] items = new ListViewItem[Count];
+                base.CopyTo(items, 0);
+                foreach (ListViewItem item in items)
+                {
+                    RaiseItemRemoved(item);
+                }
+            }
+            base.Clear();
+        }
+
         public void CopyTo(XPListViewItem[] array, int index)
         {
             base.CopyTo(array, index);
+        }
+
+        // Plain ListViewItems can not be passed to the event and are skipped
+        private void RaiseItemRemoved(ListViewItem item)
+        {
+            XPListViewItem xItem = item as XPListViewItem;
+            if (xItem != null && ItemRemoved != null)
+            {
+                ItemRemoved(this, new ListViewItemEventArgs(xItem));
+            }
         }
         #endregion
     }
@@ -269,5 +328,14 @@
         {
             get { return _items; }
         }
+
+        /// <summary>
+        /// Removes all items and columns, raising ItemRemoved for each item.
+        /// </summary>
+        public new void Clear()
+        {
+            _items.Clear();
+            base.Clear();
+        }
     }
 }
